The Back key in the file picker behaves awkwardly. At the root folder it does nothing at all, so the only way out of the picker is the Exit entry in the left drawer. When a drawer is open, Back moves up a folder behind it instead of closing it. Holding the key down climbs several folders at once.

Back should close an open drawer first, and otherwise move up exactly one folder per press. At the root folder it should let the user leave, after a short on-screen hint asking for a second press so one stray tap does not close the app.

Today the Back key is handled entirely in `OnKeyDown`, and `OnBackPressed` is an empty override. When the key code is Back, `OnKeyDown` looks up the `FileListFragment` in `file_list_fragment_place`. If its `currentLocation` is "/" or null, it returns true and nothing happens. Otherwise it cuts the path at the last '/', maps an empty result to "/", refreshes the list and returns `base.OnKeyDown`. The base activity probably starts tracking the key at that point and calls `OnBackPressed` on key-up. Since that method is empty, the second route does nothing, and the folder step in `OnKeyDown` is the only effect.

This causes three problems. First, at the root the method swallows the key, so the user cannot leave the picker with Back. The only exit is the third left-drawer entry, which calls `Finish()` through `LeftItemClick`. Second, the branch never checks the drawers. With the right help drawer open over a listing of "/sdcard", Back changes the hidden listing to "/" and leaves the drawer in place. Third, `OnKeyDown` also fires for auto-repeat events while the key is held. Every repeat climbs another level, so a long press from "/sdcard/Saves" runs up to the root.

I want a single place that decides what Back means, and `OnBackPressed` is the natural home for it. It tries three things in order. It closes an open drawer. If no drawer was open, it moves up one folder. If there is nothing to go up to, it runs the exit confirmation. `OnKeyDown` then only forwards to `OnBackPressed` for the Back key and returns true.

Returning true matters. Because the base is no longer called for Back, it probably never starts tracking the key. Its key-up handling then has no reason to call `OnBackPressed` a second time. `OnKeyUp` still passes Back on to the base as it does now, and I do not need to touch it.

I considered the other obvious route. I could drop the Back branch from `OnKeyDown` and let the base call `OnBackPressed` on key-up. That is the conventional Android wiring. However, it moves the action from key-down to key-up, which the user would notice as a change in feel. It also depends on base tracking behaviour I would rather not rely on. Handling the key on the way down keeps the current timing.

The repeat problem is handled in `OnKeyDown` itself. Only an event with `RepeatCount == 0` reaches `OnBackPressed`, and repeats are still consumed by returning true. A held key therefore climbs one folder, the same as a tap. More importantly, at the root a long press cannot count as the "second press" and close the picker without the user meaning to.

Drawer closing gets its own small helper. It checks `mDrawerLayout.IsDrawerOpen` for `mLeftDrawer` and `mRightDrawer` and closes whichever is open. It returns whether it closed anything. When it does close one, it sets the title to `Resource.String.closeDrawer`, matching what the Home and gear cases in `OnOptionsItemSelected` do when they close the right drawer. Checking both drawers rather than only the left one matters: the right help drawer can be opened from the gear item, and `OnSaveInstanceState` only tracks the left one.

The folder step moves unchanged into a helper that returns true when it moved and false at "/" or a null location. The existing comment about cutting at the last '/' moves with it, since it is still accurate. I keep the arithmetic exactly as it is: LastIndexOf('/'), Substring(0, lastSlash), and "" becomes "/". For "/sdcard/Saves" the last slash is at index 7, giving "/sdcard". For "/sdcard" it is at index 0, giving "", which becomes "/". These results match today's key-down path. The one difference for the caller is that the method now consumes the key instead of passing it to the base.

For the exit confirmation I keep the time of the last Back press that reached the root, starting at `DateTime.MinValue`, and a fixed window of two seconds. On a press at the root, the helper compares `DateTime.UtcNow` with that stored time. If the gap is within the window, it clears the stored time and calls `Finish()`, just as the drawer's Exit entry does. If not, it records the new time and shows a short toast asking for another press.

I use UTC so that a daylight-saving or time-zone change between the two presses cannot stretch or shrink the window. Subtracting `MinValue` from the current time gives a huge span, so the first press after start-up can never count as the second.

I considered a confirmation dialog instead of the toast, in the style of the first-run `AlertDialog` in `CheckFirstRun`. For something pressed this often it is heavier than needed. The email branch of `HelpItemClick` already uses a plain `Toast` for a short notice, so a toast fits the file.

Some state has to be cleared so that two unrelated presses cannot pair up. A successful folder step resets the stored time. Otherwise, pressing Back at the root, tapping into a folder and pressing Back twice quickly could close the app on the way back up. `OnResume` resets it too. The picker starts `MainScoutActivity` through `StartScoutActivity`, and that activity can start the picker again, so returning to the picker should never finish it on the first press.

The new field and the window sit with the other private fields. No new imports are needed: `DateTime` and `TimeSpan` come from `System`, and `Toast` from `Android.Widget`, both already imported. Nothing public changes. `StartScoutActivity` is untouched, and other code that starts the picker with an intent is unaffected.

Two examples show the difference. With "/sdcard/Saves" showing and no drawer open, one press today gives "/sdcard", and holding the key goes on to "/". With the new handling one press gives "/sdcard", and holding gives the same single step. With "/" showing, today any number of presses do nothing. Now the first press shows the toast, and a second within two seconds finishes the activity. A second press after three seconds just shows the toast again and restarts the window. With the help drawer open over "/sdcard", today's press lists "/" behind the drawer. Now the drawer closes, the title switches to the closed text and the listing stays on "/sdcard".

Tests should cover each of these. Back with either drawer open closes it and leaves `currentLocation` unchanged. One step per press holds, including for repeat events. The "/sdcard" case lands on "/". A single press at the root does not finish the activity, two presses inside the window do, and two presses further apart do not. A folder step or an `OnResume` between two root presses stops them from counting as a pair.

@@ -52,6 +52,14 @@
 
 		private ViewPager _viewPager;
 
+		// Time of the last Back press that reached the root folder, used to ask for a second
+		// press before the picker closes.
+		private DateTime mLastRootBackPress = DateTime.MinValue;
+
+		// How soon the second Back press at the root folder has to follow the first one to close
+		// the picker.
+		private static readonly TimeSpan ExitConfirmWindow = TimeSpan.FromSeconds(2);
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -163,6 +171,33 @@
 			var intent = new Intent(Intent.ActionView, uri);
 			this.StartActivity(intent);
         }
+
+		/// <summary>
+		/// Closes whichever drawer is open, so Back dismisses a drawer before it touches the
+		/// folder listing behind it.
+		/// </summary>
+		/// <returns><c>true</c> if a drawer was open and has been closed.</returns>
+		#region CloseOpenDrawer
+		private bool CloseOpenDrawer()
+		{
+			bool closed = false;
+			if (mDrawerLayout.IsDrawerOpen(mLeftDrawer))
+			{
+				mDrawerLayout.CloseDrawer(mLeftDrawer);
+				closed = true;
+			}
+			if (mDrawerLayout.IsDrawerOpen(mRightDrawer))
+			{
+				mDrawerLayout.CloseDrawer(mRightDrawer);
+				closed = true;
+			}
+			if (closed)
+			{
+				this.SupportActionBar.SetTitle(Resource.String.closeDrawer);
+			}
+			return closed;
+		}
+		#endregion CloseOpenDrawer
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
@@ -238,42 +273,41 @@
 			mDrawerToggle.OnConfigurationChanged(newConfig);
 		}
 
-		//Back button detect
+		//Back button: closes an open drawer first, then moves up one folder, and at the root
+		//folder asks for a second press before leaving the picker
 		public override void OnBackPressed()
 		{
-		}
-
-		//Back key moves up one folder
+			if (CloseOpenDrawer())
+			{
+				return;
+			}
+
+			var fragment = (FileListFragment)this.SupportFragmentManager
+				.FindFragmentById(Resource.Id.file_list_fragment_place);
+
+			if (NavigateUpOneFolder(fragment))
+			{
+				// Moving up cancels any pending exit, so the next press at the root starts again.
+				mLastRootBackPress = DateTime.MinValue;
+				return;
+			}
+
+			ConfirmExitFromRoot();
+		}
+
+		//Back key is handled on the way down and kept from the base activity, so the base does
+		//not start tracking it and call OnBackPressed a second time on the way up
 		public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
 		{
 			if (e.KeyCode == Keycode.Back)
 			{
-				var fragment = (FileListFragment)this.SupportFragmentManager
-					.FindFragmentById(Resource.Id.file_list_fragment_place);
-
-				//Need to make sure back button doesnt go outside file directory structure
-				if (fragment.currentLocation == "/" || fragment.currentLocation == null)
+				// Holding the key down sends repeats. Only the first press counts, so a long
+				// press cannot climb several folders or skip the exit confirmation.
+				if (e.RepeatCount == 0)
 				{
-					return true;
+					OnBackPressed();
 				}
-				else
-				{
-					String prevFolder = String.Empty;
-					// Stepping up means cutting the path at its last '/'. For example,
-					// "/sdcard/Saves" has its last slash at index 7, which gives "/sdcard". A
-					// top-level folder such as "/sdcard" has its last slash at index 0 and yields
-					// "", so the next lines turn that into "/".
-					int lastSlash = fragment.currentLocation.LastIndexOf('/');
-					prevFolder = fragment.currentLocation.Substring(0, lastSlash);
-					if (prevFolder == "")
-					{
-						prevFolder = "/";
-					}
-					fragment.currentLocation = prevFolder;
-					fragment.RefreshFilesList(prevFolder);
-					// Having moved up one folder, the key is still passed to the base OnKeyDown.
-					return base.OnKeyDown(keyCode, e);
-				}
+				return true;
 			}
 			// Every key other than Back goes on to the base activity.
 			return base.OnKeyDown(keyCode, e);
@@ -294,6 +328,9 @@
 		protected override void OnResume()
 		{
 			base.OnResume();
+
+			// Coming back to the picker never counts as the first of the two exit presses.
+			mLastRootBackPress = DateTime.MinValue;
 		}
 
 		/// <summary>
@@ -331,6 +368,54 @@
 			StartActivity(intent);
 		}
 		#endregion StartScoutActivity
+
+		/// <summary>
+		/// Moves the file list up one folder.
+		/// </summary>
+		/// <returns><c>false</c> if the list is already at the root folder.</returns>
+		#region NavigateUpOneFolder
+		private bool NavigateUpOneFolder(FileListFragment fragment)
+		{
+			//Need to make sure back button doesnt go outside file directory structure
+			if (fragment.currentLocation == "/" || fragment.currentLocation == null)
+			{
+				return false;
+			}
+
+			// Stepping up means cutting the path at its last '/'. For example,
+			// "/sdcard/Saves" has its last slash at index 7, which gives "/sdcard". A
+			// top-level folder such as "/sdcard" has its last slash at index 0 and yields
+			// "", so the next lines turn that into "/".
+			int lastSlash = fragment.currentLocation.LastIndexOf('/');
+			String prevFolder = fragment.currentLocation.Substring(0, lastSlash);
+			if (prevFolder == "")
+			{
+				prevFolder = "/";
+			}
+			fragment.currentLocation = prevFolder;
+			fragment.RefreshFilesList(prevFolder);
+			return true;
+		}
+		#endregion NavigateUpOneFolder
+
+		/// <summary>
+		/// Closes the picker when Back is pressed twice at the root folder within
+		/// ExitConfirmWindow, and otherwise shows a hint asking for the second press.
+		/// </summary>
+		#region ConfirmExitFromRoot
+		private void ConfirmExitFromRoot()
+		{
+			DateTime now = DateTime.UtcNow;
+			if (now - mLastRootBackPress <= ExitConfirmWindow)
+			{
+				mLastRootBackPress = DateTime.MinValue;
+				Finish();
+				return;
+			}
+			mLastRootBackPress = now;
+			Toast.MakeText(this, "Press back again to exit.", ToastLength.Short).Show();
+		}
+		#endregion ConfirmExitFromRoot
 
 		/// <summary>
 		/// The drawer passes the row's text, so its index in LeftMenuItems picks the action.
